When a game ends, the game-over window only lets the player go back to the main menu. Someone who wants another round has to leave to the menu and start a new game from there. The window should also be able to offer a "play again" button. The code that opens the window decides whether it appears by supplying, or not supplying, what should happen when it is pressed. Existing code that opens the window with only a main-menu action must keep working unchanged, and it should show no play-again button.

Today the window's data object carries four things: the result, the victor, the win-condition phrase and a single `onMainMenu` action. The window serializes two `Text` references, the message and the main-menu button label. Its only click handler is `OnMainMenuButtonClicked`, which sends `Target.onMainMenu` through `EventSender` and then calls `Hide()`. So the data has no channel for a second action and the view has no place to show one. A "play again" choice needs both.

The game controller builds the data with exactly four arguments: `new GameOverWindow.GameOverWindowData(result, victor, winCondition, FinishGame)`. That call must still compile and behave as it does now. So I will not change the existing constructor's signature. I will keep it and make it delegate to a new five-argument constructor, passing `null` for the play-again action. An optional parameter with a default would also work for source compatibility. Still, an explicit overload keeps the four-argument constructor as a real member, and it reads more plainly in this style of code.

The data class gains a public readonly `onPlayAgain` field, next to `onMainMenu` and named in the same lower-camel style. A null value means "no play-again offered". That is the natural default, because it is what every existing caller will produce through the old constructor.

On the view side I add two serialized fields next to the existing ones: a `Button playAgainButton` and a `Text playAgainButtonText`. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. Both fields may be left unassigned in a prefab that has no such button. Every use is therefore guarded by a null check, the same way `mainMenuButtonText` is already checked before it is localized.

Visibility is the main decision in `Show`. The method returns early when no `TextController` is found, and that return sits inside the `Target != null` block. If I toggled the button inside that block, a scene without a text controller would leave the button in whatever state the prefab had, possibly visible with no action behind it. So I set the button's active state right after `base.Show(target)` and before any of that logic. The button is active only when `Target` is non-null and `Target.onPlayAgain` is non-null. This also hides it when the window is shown with a null target. The label is then localized inside the controller block with `controller.SetText(playAgainButtonText)`, mirroring the main-menu label. Its phrase id is expected to be set on the Text in the inspector, as the main-menu label's probably is.

The click handler `OnPlayAgainButtonClicked` copies the shape of `OnMainMenuButtonClicked`. It sends the action through `EventSender.SendEvent` while `Target` is still set, then calls `Hide()`. Unlike the main-menu handler, it also checks that `onPlayAgain` is non-null before sending. The button is normally hidden in that case, but the handler is public and can be wired to anything in the inspector, so it should not push a null action into the event sender. It still hides the window either way, consistent with the existing handler.

Here are two concrete cases. With the current four-argument call, say the result is Win with a victor named "Blue" and the game controller's `FinishGame` as the menu action. Today the window shows the victory text and one main-menu button. After the change it builds the data with `onPlayAgain == null`, sets `playAgainButton` inactive, and behaves exactly as before. If a caller instead passes a restart action as the fifth argument, the button becomes active with its localized label. Clicking it sends the restart action and hides the window, and `onMainMenu` is never sent.

The file's header comment describes the data as carrying "a main-menu callback" and says the main-menu button sends the callback and hides the window. With a second, optional callback and a second button, that description becomes incomplete. I will extend it to mention the optional play-again callback, the condition under which its button is shown, and what clicking it does.

I leave the message formatting alone. The win and lose branches, the language handling and the `string.Format` arguments are untouched, so the text the player reads does not change. I also do not touch `OnMainMenuButtonClicked`. Nothing about the main-menu flow depends on the new field.

A test should pin down several cases. Data built with four arguments has a null `onPlayAgain`, and showing it leaves `playAgainButton` inactive. Data built with a play-again action makes the button active, even in a scene without a `TextController`. Calling `OnPlayAgainButtonClicked` sends exactly that action once and then hides the window. Calling it when `onPlayAgain` is null sends nothing but still hides.

@@ -1,9 +1,11 @@
 /*
  * Shows the end-of-game result. GameOverWindowData carries the result, the winning team, a
- * win-condition phrase and a main-menu callback. Show localizes the button, reads the
+ * win-condition phrase, a main-menu callback and an optional play-again callback. Show shows the
+ * play-again button only when a play-again callback is given, localizes the buttons, reads the
  * win-condition and team-label phrases from the localization table in the controller's language,
- * and fills the victory or defeat template with them. The main-menu button sends the callback and
- * hides the window.
+ * and fills the victory or defeat template with them. The main-menu button sends the main-menu
+ * callback and hides the window; the play-again button sends the play-again callback and hides
+ * the window.
  */
 using UnityEngine.UI;
 using CasinoCardGame.Logic.Team;
@@ -24,6 +26,8 @@
     {
         [SerializeField] Text text;
         [SerializeField] Text mainMenuButtonText;
+        [SerializeField] Button playAgainButton;
+        [SerializeField] Text playAgainButtonText;
 
         public sealed class GameOverWindowData
         {
@@ -35,19 +39,33 @@
             public readonly PhraseId WinCondition;
 
             public readonly Action onMainMenu;
+            /// <summary>
+            /// Optional. When null, the play-again button is hidden.
+            /// </summary>
+            public readonly Action onPlayAgain;
 
             public GameOverWindowData(GameOverResults result, ITeam victor, PhraseId winCondition, Action onMainMenu)
+                : this(result, victor, winCondition, onMainMenu, null)
+            {
+            }
+
+            public GameOverWindowData(GameOverResults result, ITeam victor, PhraseId winCondition, Action onMainMenu, Action onPlayAgain)
             {
                 this.result = result;
                 this.victor = victor;
                 WinCondition = winCondition;
                 this.onMainMenu = onMainMenu;
+                this.onPlayAgain = onPlayAgain;
             }            
         }
 
         public override void Show(GameOverWindowData target)
         {
             base.Show(target);
+            // Visibility is set before the TextController lookup so it is right even without one.
+            if (playAgainButton != null)
+                playAgainButton.gameObject.SetActive(Target != null && Target.onPlayAgain != null);
+
             if (Target != null)
             {
                 TextController controller = FindObjectOfType<TextController>();
@@ -58,6 +76,11 @@
                 if (mainMenuButtonText != null)
                 {
                     controller.SetText(mainMenuButtonText);
+                }
+
+                if (playAgainButtonText != null)
+                {
+                    controller.SetText(playAgainButtonText);
                 }
 
                 // Both strings stay empty for any language other than English and Spanish.
@@ -107,5 +130,14 @@
 
             Hide();
         }
+
+        public void OnPlayAgainButtonClicked()
+        {
+            // Like the main-menu button, the callback is sent before Hide, while Target is still set.
+            if (Target != null && Target.onPlayAgain != null)
+                EventSender.SendEvent(Target.onPlayAgain);
+
+            Hide();
+        }
     }
 }
